The dialog that lists notes still linking to moved ones is built in an awkward order. Its variable starts out null and is filled in only after every row exists, so row clicks have to treat the dialog as possibly missing, and a comment has to explain why. Each row also repeats the same closing steps inside the loop. Please simplify this so a row click works with a dialog that is known to exist and the closing behaviour is stated once. Nothing the user sees should change: same rows, order, texts, sizes and result when closing with Done.

ShowAsync keeps two pieces of state that the row clicks write to or read: chosen, the URL to open afterwards, and dialog, the thing to hide. The first has a good reason to be nullable, because closing with Done leaves it null and the final check relies on that. The second is nullable only because of the order in which things are built. It is declared as ContentDialog? and set to null, the rows are made with handlers that capture it, and the real dialog is assigned after the loop.

The cost is small but real. The handler says dialog?.Hide(), which reads as if a click could arrive with no dialog present. If that ever were the case, the handler would record the choice and close nothing, without any sign of trouble. The two-line comment above the declaration exists purely to defend this arrangement. I would rather remove the need for the explanation than keep it accurate.

The dependency the present order assumes is not there. The dialog needs the list panel as content, but it does not need the panel to be full. A StackPanel accepts children after it has been placed inside a ScrollViewer, and the dialog is not shown until Ui.ShowAsync is awaited. So I can create the empty list, wrap it in the dialog straight away, and let the loop fill the list afterwards. The dialog variable is then assigned once, at its declaration, and is never null when a handler captures it.

Putting the whole ContentDialog initializer at the top of ShowAsync would work, but it would push the title, height limit and button settings in front of the part that matters, which is choosing a row and opening its note. I therefore move that initializer into a private CreateDialog that takes the window and the list. It carries over the same six settings, including "Still linking here" as the title, a MaxHeight of 440 and Close as the default button. ShowAsync has already returned early when window.XamlRoot is null, so the helper runs only after that check, and its summary says that this is expected.

The click itself becomes a local function, Choose, which stores the referrer's Url in chosen and hides the dialog. I keep it local because it writes to a local variable that the code after the await reads; a separate method would need a callback or a holder object just to hand that value back. Each row then passes a lambda calling Choose with its own referrer. A foreach variable in C# is fresh for every iteration, so each lambda keeps the right one and the url copy is not needed for that purpose.

One subtle difference is that Url is now read when the row is clicked instead of when it is built. NativeReferrer is probably a plain data object read from a response, in which case the two moments give the same value. That is worth a quick check, though I expect no surprise.

Take two referrers, an ordinary note A and an index note B, given in that order. The descending sort puts B first. Clicking B today sets chosen to B's URL, and dialog?.Hide() acts because the dialog has been assigned by then; the await finishes and Ui.Open receives B's URL. With the new arrangement the click runs Choose(B), which sets the same URL and calls Hide directly, and the same Ui.Open call follows. If the user presses Done instead, no handler runs, chosen stays null, and nothing opens either way.

Callers need nothing new. The toast's Review action calls ShowAsync with the window, the brushes and the held referrers, and that signature stays as it is. The same caller offers no action at all when there are no held referrers, so an empty dialog is not a case it brings about. The header comment does need attention: it says the click handlers and the code after the await share both the URL and the dialog variable, whereas now the clicks meet in one function and only the URL travels past the await.

A test here would need a running UI thread, so a manual pass is probably the practical route. It should confirm that the rows and the closing remark appear although the dialog is created before them, that clicking the second of two rows opens the second note and not the first, that the dialog is gone before the note opens, and that Done opens nothing. The first point matters most, since filling the list after it is wrapped is the only real change in sequence.

@@ -1,7 +1,7 @@
 /*
  * Builds a modal dialog of clickable rows, one per referrer with its title and the references it
- * links to, then opens the note whose row was clicked. Row click handlers and the code after the
- * dialog's await share the chosen URL and the dialog variable.
+ * links to, then opens the note whose row was clicked. Every row click goes through one local
+ * function, which keeps the chosen URL for the code after the dialog's await and hides the dialog.
  */
 using Ralviria.App.Contracts;
 using Ralviria.App.Theme;
@@ -30,10 +30,16 @@
 			return;
 		}
 		Uri? chosen = null;
-		// Declared before the rows so their click handlers can capture it; it is assigned only
-		// after every row is built, hence the null-conditional Hide.
-		ContentDialog? dialog = null;
 		var list = new StackPanel { Spacing = 4, MinWidth = 360 };
+		// Created before the rows so their click handlers can hide it; the rows are added to its
+		// list below, before it is shown.
+		var dialog = CreateDialog(window, list);
+		// Every row click ends here; the note itself is opened after the await.
+		void Choose(NativeReferrer referrer)
+		{
+			chosen = referrer.Url;
+			dialog.Hide();
+		}
 		// Descending on a bool puts index referrers first; the sort is stable, so the rest keep
 		// their given order.
 		foreach (var referrer in referrers.OrderByDescending(referrer => referrer.Index))
@@ -49,12 +55,7 @@
 				new TextStyle(13, FontWeights.Normal, false),
 				brushes[PaletteColor.Muted],
 				maxLines: 2));
-			var url = referrer.Url;
-			var button = ListParts.PlainButton(row, () =>
-			{
-				chosen = url;
-				dialog?.Hide();
-			}, brushes);
+			var button = ListParts.PlainButton(row, () => Choose(referrer), brushes);
 			button.CornerRadius = new CornerRadius(8);
 			AutomationProperties.SetName(button, referrer.Title);
 			list.Children.Add(button);
@@ -63,7 +64,19 @@
 			"These notes link to what you moved. Look them over so their links and lists still make sense.",
 			new TextStyle(12, FontWeights.Normal, false),
 			brushes[PaletteColor.Muted]));
-		dialog = new ContentDialog
+		await Ui.ShowAsync(dialog);
+		// Stays null when the dialog is closed with Done, so nothing opens.
+		if (chosen is not null)
+		{
+			Ui.Open(window, chosen);
+		}
+	}
+
+	/// <summary>The dialog around <paramref name="list"/>, which may still be empty and be filled before showing.
+	/// Expects the window to have its XamlRoot already.</summary>
+	private static ContentDialog CreateDialog(IAppWindow window, StackPanel list)
+	{
+		return new ContentDialog
 		{
 			XamlRoot = window.XamlRoot,
 			RequestedTheme = window.Services.Theme.Current,
@@ -72,11 +85,5 @@
 			CloseButtonText = "Done",
 			DefaultButton = ContentDialogButton.Close,
 		};
-		await Ui.ShowAsync(dialog);
-		// Stays null when the dialog is closed with Done, so nothing opens.
-		if (chosen is not null)
-		{
-			Ui.Open(window, chosen);
-		}
 	}
 }
